The scene tests can only sample per frame through Track, and Track only records a transform's position. Anything else, such as the camera against the ball, the timer label or the active scene, is checked once at the end of a command, so a value that is wrong for a few frames in between goes unnoticed. I want the tests to be able to sample any value after every frame. With that, they should also cover things left open today: the hard obstacle keeping to its limits, the medium obstacle's speed, and the timer never running backwards.

Track is the only helper that runs frames while watching something. Play hands commands to GameScenes.Play and only the state at the end of a command can be looked at. Load runs one frame. Track runs about seconds / Engine.step frames and stores transform.position after each one. Every per-frame check in the class is therefore about a position, and every check of anything else looks at a single moment.

That leaves several claims weaker than their test names. TheCameraFollowsTheBallInThirdAndFirstPerson compares the camera with Ball() + camera.offset once, after "hold w,a 0.3", and with Ball() once after "hold w,d 0.3". A camera that lags a frame behind while the ball coasts would still pass, as long as the ball happened to be still at the moment of the check. TheTimerCountsFromTheFirstKeyPressAndStopsAtAFail compares the label with atFail only after "wait 0.5". Reaching the end checks the scene after "wait 0.5", which shows that the scene changed. It does not show that the change happened once and in the right direction.

The smallest general fix is to let Track take a Func<T> and return a List<T>. The loop stays the same, with the same bound, the same Engine.Frame() call and the same one sample per frame, and the sample comes from a delegate. The existing Track(Transform, float) stays with its signature and result and becomes a one-line forward to the generic form, using () => transform.position. The three calls in the moving-obstacle test keep compiling and keep returning List<Vector3>. Overload resolution has no ambiguity. A lambda cannot convert to Transform, and a Transform is not a Func<T>.

Another option the file suggests is a set of small helpers, one each for a label, the scene and the camera. That repeats the loop for each kind of value, and the bound i < seconds / Engine.step is subtle enough that I do not want more than one copy. A Func<T> also accepts method groups that already exist, so Track(Scene, 0.5f) reads well. Tuples cover the cases that compare two values per frame.

With the generic Track in place, the camera test gets two per-frame checks. After the existing end-of-command check in Level 1, I sample (expected: Ball() + camera.offset, actual: camera.transform.position) for 0.3 s while the ball coasts with no key held, and assert the two match in every sample. I compare Ball() + offset against the position, not the difference against offset. The existing assertion already relies on the sum being exact, and a subtraction could round differently. In Level 2 I do the same with Ball() against Find<CameraFollowPlayer>().transform.position. Each sample is taken after its frame, so the samples show whether the camera keeps up within each frame, the same condition the single checks already test.

The timer test keeps its final Assert.Equal(atFail, Label("Time").text). Before it, the "wait 0.5" becomes a 0.5 s Track of Label("Time").text, and every sample must equal atFail. The frame count is the same as the wait: about 0.5 / 0.02, so 25 frames. The fail's restartDelay is 1 s, so the level is still loaded and Label finds the same object every frame.

In the reaching-the-end test, "wait 0.5" becomes Track(Scene, 0.5f). The comment there already explains that 0.6 s of holding plus 0.5 s passes LoadNextLvl's 1 s. I keep the final Assert.Equal("Level 2", Scene()) and add two checks. The last sample must be "Level 2". Everything after the leading run of "Level 1" samples must be "Level 2". Together they say the scene switches exactly once, from Level 1 to Level 2. I do not assert that the first sample is "Level 1". The panel's start time during finishLevel is not pinned anywhere, so that check could depend on timing it doesn't control. The following Play(finishLevel[..4]) runs in Level 2 either way.

The moving-obstacle test is named "within its limits … faster on hard", but hard is tracked for only 1.2 s and only hard[55] is checked. A faster obstacle is exactly the case where a step could overshoot the top or bottom. I extend the hard Track from 1.2 to 4 s. hard[55] is still about 1.1 s in, so that comparison does not change. I then assert (1f, 4f) for its minimum and maximum y, the same limits easy reaches, and that x and z stay at (0, 60) throughout, as easy's do. Over 4 s with a 1 s delay, an obstacle that rises more than one unit above easy within about 0.1 s of moving has plenty of time to reach the top and come back.

Medium's obstacle is never exercised. The difficulty test shows that picking "medium" sets only that flag, but nothing checks what the flag does. After hard, I add another Load(0), Play("medium") and a 1.2 s Track. The first 45 samples must stay at y 1, like easy's, for the 1 s delay. At index 55 it must stand strictly above easy and strictly below hard. Assert.InRange is inclusive, so I use Assert.True with both strict comparisons. A medium that silently behaved like easy or like hard would fail.

The last addition is a test that the timer only runs forward once started. It plays "easy" and "hold w 0.1", which starts the timer, and then tracks TimeSpan.ParseExact(Label("Time").text, @"mm\:ss\:ff", null).TotalSeconds for 1 s with no key held. The existing timer test already parses with that format. Every consecutive pair from times.Zip(times.Skip(1)) must satisfy Second >= First. The first and last samples must differ by between 0.96 and 1.0.

Here are the numbers for that range. The loop runs while i < 1 / Engine.step. With a step of 0.02 that quotient comes out as 50, so there are 50 samples. The first is read after frame 1 and the last after frame 50, which is 49 frames or 0.98 s apart. The label shows hundredths, so each reading can be off by up to 0.01, and the difference lands between 0.97 and 0.99. The range 0.96 to 1.0 allows that without letting a stalled or doubled timer through. A stalled timer gives 0 and a doubled one about 1.96. The ball gets only 0.1 s of w. The existing test needs "hold w 2.5" to reach the fixed obstacle, so coasting for 1 s from that small speed should not fail the level and stop the timer mid-sample.

For a concrete before and after, take the camera in Level 1. Today the test looks once, after 15 frames of "hold w,a 0.3" (0.3 / 0.02). A camera that updated one frame late would leave the last sample exact only if the ball stopped on that frame, so the flaw would be hidden whenever the ball happens to be at rest when checked. With the new lines there are about 15 more samples while the ball coasts, and in each one the ball has moved since the previous frame, so a one-frame lag shows in every sample. For the scene switch, today "Level 2" after the wait is all that is known. Now a sequence such as Level 1, Level 1, Level 2, Level 2 passes, while one like Level 1, Level 2, Level 1, Level 2 fails.

The file header says Track samples a transform after each frame. That is no longer the whole truth, so I change it to say Track samples a transform, or any value read through a function, after each frame. The comment inside Track about 4 seconds giving about 200 samples still holds and moves into the generic form. No existing assertion is removed or loosened. Two Play("wait 0.5") calls become Track calls over the same span, and the assertions that followed them stay.

@@ -3,7 +3,8 @@
  * names, labels, positions and the stored level times. Each test starts in the constructor, which
  * clears out the objects the last test left, resets static game state and loads the menu again.
  * Play asserts that each command was understood, Load switches scenes by build index within one
- * frame, and Track runs frames itself to sample a transform after each one. Time passes only in
+ * frame, and Track runs frames itself to sample a transform, or any value read through a function,
+ * after each one. Time passes only in
  * 0.02-second frames, so a command of SECONDS runs about SECONDS / 0.02 frames.
  */
 using System.Reflection;
@@ -65,17 +66,19 @@
 
     static Vector3 Ball() => Find<PlayerMovement>().transform.position;
 
-    static List<Vector3> Track(Transform transform, float seconds)
-    {
-        var positions = new List<Vector3>();
+    static List<Vector3> Track(Transform transform, float seconds) => Track(() => transform.position, seconds);
+
+    static List<T> Track<T>(Func<T> sample, float seconds)
+    {
+        var values = new List<T>();
         // Runs about seconds / 0.02 frames, so 4 seconds gives about 200 samples, each taken after
         // its frame.
         for (int i = 0; i < seconds / Engine.step; i++)
         {
             Engine.Frame();
-            positions.Add(transform.position);
+            values.Add(sample());
         }
-        return positions;
+        return values;
     }
 
     [Fact]
@@ -122,11 +125,17 @@
         Play("easy", "hold w,a 0.3");
         var camera = Find<CameraFollowPlayer>();
         Assert.Equal(Ball() + camera.offset, camera.transform.position);
+        // The ball coasts on with no key held, and the camera must keep up at every frame, not only
+        // at the end of a command.
+        var thirdPerson = Track(() => (expected: Ball() + camera.offset, actual: camera.transform.position), 0.3f);
+        Assert.All(thirdPerson, p => Assert.Equal(p.expected, p.actual));
         // Build index 2 is Level 2, built with firstPerson set, so the camera must sit on the ball
         // with no offset.
         Load(2);
         Play("hold w,d 0.3");
         Assert.Equal(Ball(), Find<CameraFollowPlayer>().transform.position);
+        var firstPerson = Track(() => (expected: Ball(), actual: Find<CameraFollowPlayer>().transform.position), 0.3f);
+        Assert.All(firstPerson, p => Assert.Equal(p.expected, p.actual));
     }
 
     [Fact]
@@ -146,10 +155,20 @@
 
         Load(0);
         Play("hard");
-        var hard = Track(Find<MovingObject>().transform, 1.2f);
+        var hard = Track(Find<MovingObject>().transform, 4);
         // Index 55 is about 1.1 s in, just past the 1 s delay, where the hard obstacle must
         // already stand more than 1 unit above the easy one at the same frame.
         Assert.True(hard[55].y > easy[55].y + 1);
+        // However fast, it still turns at the same limits and never leaves its column.
+        Assert.Equal((1f, 4f), (hard.Min(p => p.y), hard.Max(p => p.y)));
+        Assert.All(hard, p => Assert.Equal((0f, 60f), (p.x, p.z)));
+
+        Load(0);
+        Play("medium");
+        var medium = Track(Find<MovingObject>().transform, 1.2f);
+        Assert.All(medium.Take(45), p => Assert.Equal(1, p.y)); // The same 1 s delay
+        // At the same frame, medium must stand strictly between easy and hard.
+        Assert.True(medium[55].y > easy[55].y && medium[55].y < hard[55].y);
     }
 
     [Fact]
@@ -195,7 +214,10 @@
         Assert.InRange(time.TotalSeconds, 1.46, 1.5);
         Play("hold w 1");
         var atFail = Label("Time").text;
-        Play("wait 0.5");
+        // Read at every frame of the wait, not only at its end; restartDelay is 1 s, so the level
+        // is still loaded throughout.
+        var afterFail = Track(() => Label("Time").text, 0.5f);
+        Assert.All(afterFail, text => Assert.Equal(atFail, text));
         Assert.Equal(atFail, Label("Time").text);
     }
 
@@ -216,8 +238,10 @@
         Assert.False(Label("Level Failed").enabled);
         Assert.Equal("Level 1", Scene());
         // The panel invokes LoadNextLvl 1 s after it starts, and 0.6 s held plus this 0.5 s passes
-        // that.
-        Play("wait 0.5");
+        // that. Sampled per frame, the scene must switch once, from Level 1 to Level 2.
+        var scenes = Track(Scene, 0.5f);
+        Assert.Equal("Level 2", scenes[^1]);
+        Assert.All(scenes.SkipWhile(s => s == "Level 1"), s => Assert.Equal("Level 2", s));
         Assert.Equal("Level 2", Scene());
 
         // Braking into the end, backing out of it and rolling in again counts the level once
@@ -273,4 +297,16 @@
         Application.quitting -= onQuit;
         Assert.True(quitting);
     }
+
+    [Fact]
+    public void TheTimerOnlyRunsForwardOnceStarted()
+    {
+        Play("easy", "hold w 0.1");
+        // With no key held the ball coasts and the timer keeps running; each sample is read after
+        // its frame, so no reading may be below the one before it.
+        var times = Track(() => TimeSpan.ParseExact(Label("Time").text, @"mm\:ss\:ff", null).TotalSeconds, 1);
+        Assert.All(times.Zip(times.Skip(1)), pair => Assert.True(pair.Second >= pair.First));
+        // The first and last samples are 49 frames, 0.98 s, apart, read to the hundredth.
+        Assert.InRange(times[^1] - times[0], 0.96, 1.0);
+    }
 }
